Several sibling categories can only be saved through biz_CustomerTree.save one at a time, so a failure halfway leaves some of them stored and the rest missing. Provide a saveAll call that takes a collection of categories under one parent and stores all of them or none, saying which category failed and why. It should refuse collections that mix parents or repeat a name or code.

After a successful insert through save, the object should carry its new 分类ID. A failed insert should leave the object ready for another try, and a category known only by its 分类编号 must not be rejected as a duplicate of itself.

What I want is an all-or-nothing save for a group of sibling categories. Today save handles one o_CustomerTree per call, and nothing ties two calls together. If a caller loops over five new categories and the fourth is refused, the first three are already stored. The caller then has to work out what was written and undo it.

The obvious approach is a loop over save inside a transaction, but save has habits that make this unsafe as it stands. The insert branch puts a code from Get新编号 and a 序号 on the object before calling Add. If Add returns false, both values stay there. Since a non-empty 分类编号 is how save recognises an existing node, the next attempt goes to the update branch and answers "不存在该编号的分类!". A rolled-back batch would do the same to every object it had already inserted.

The second habit is that a successful insert does not hand the new key back. save uses the Add overload without an ID, so the object ends up with a code while its 分类ID is still 0. If the caller saves that object again, the name check runs first, and it excludes the node itself only when 分类ID is nonzero. The node therefore matches its own stored row. The branch that would recover the 分类ID from the code sits after the check, too late to help.

Take an object with 分类编号 "0102", 名称 "华东", 上级ID 3 and 分类ID 0, whose stored row has 分类ID 12. Under the present lines no exclusion is added to the condition, the row with 12 is found, and save returns false with "已存在同父项，且名称重复的对象!". Under the new lines the stored row is read first, 12 is copied onto the object, the condition gains " and 分类ID<>12", and the update goes ahead unless another sibling really has that name.

I move only the lookup ahead of the name check, not the message about an unknown code. If a code is unknown and the name is also taken, the duplicate message still comes first, as it does now. The one side effect is that an object refused for a duplicate name may already have received its stored 分类ID. That is the right key for its code, so I see no harm in it.

For inserts I switch to the Add overload that takes autoID by reference and copy the result to 分类ID. CustomerTree.cs already uses that overload and then reads the row back by the returned id, so it is a known way to get the key. I also considered reading the row back by its new code, but that costs another query to learn something the insert already reports.

To put values back, I want one small helper that remembers 分类ID, 分类编号 and 序号 and returns an action that restores them. save uses it when Add returns false, and the batch uses it for every object. Consider an empty table and a new object with an empty code and 序号 0. If Add fails today, the object keeps the generated code and 序号 1; with the change it goes back to an empty code and 0, so a second try is again an insert. If Add throws instead of returning false, a single save still leaves the values on the object, while the batch restores them even then.

DeleteTypeAndCustomer already holds the transaction pattern I need: begin, work, Commit, and on any exception RollBack and false. Rather than write it a second time, I move it into a private method that takes the work as a delegate, and let both operations use it. The deletes keep their order and their exceptions, and a failure there still reaches the caller only as false. CustomerTree.cs relies on that boolean, so the signature stays as it is.

save itself stays outside any transaction of its own. If it opened one, calling it from the batch would nest BeginTransaction, and I have no reason to think DBConnect supports that. For the same reason saveAll should not be called while another transaction is open on base_db.dbFunction, and its comment should say so.

Before opening the transaction I check the batch in memory. A null entry, a category under a different 上级ID, a repeated name or a repeated code is refused before anything is written. The parent check matters because a new code is derived from the parent passed in, while the name check goes by the object's own 上级ID; if the two disagree, the node's code belongs to one branch and its parent key to another. When no parent is given, I can only require that all entries share one 上级ID. A repeated code would make the second entry silently overwrite the first, which nobody asks for on purpose.

Inside the transaction each category goes through save in the order given. Since 序号 is one past the current maximum, a maximum of 7 should give three new categories 8, 9 and 10 in list order. This rests on the queries seeing rows inserted earlier in the same transaction. That is probably so, because the existing delete already relies on the db classes working inside a transaction on that connection, but it should be confirmed against the real database, along with Get新编号 returning a different code for each entry.

When one category fails, the delegate throws an exception whose text names the category and carries the reason from save, and that text becomes msg. With "华东" and "华南" in a batch where "华南" already exists under the parent, the result is false, msg reads 分类“华南”保存失败：已存在同父项，且名称重复的对象!, and neither object keeps a generated code or key. The restoring sits in a finally block, so it also runs if RollBack itself throws. An empty collection returns true without opening a transaction, since there is nothing to store.

One limit I accept is that names are checked against the table as it stands at each step. Renaming A to B and B to A in one batch is refused at the first entry, and a chain of renames works only if the name being taken has already been freed. Supporting swaps would need temporary names or a different check, and the refusal at least leaves everything unchanged.

Tests should pin down the retry and the rollback first. A failed insert followed by a second save must insert, and a batch failing on its last entry must leave the table and all objects as they were. After a successful save, saving the same object again must update it rather than complain about its name. I would also cover a batch mixing a new category with an existing one known only by code, each of the in-memory refusals, and DeleteTypeAndCustomer returning false with both tables untouched when the tree delete fails.

@@ -2,11 +2,13 @@
  * Static business helpers for a customer classification tree. Each call creates a fresh
  * db_CustomerTree or db_Customer and maps the returned DataSet into an os_CustomerTree collection.
  * save checks for a sibling with the same 名称, then updates when 分类编号 is set and inserts otherwise,
- * deriving a new code from the parent and the next 序号. DeleteTypeAndCustomer removes customers and
- * tree rows by code prefix inside a transaction on base_db.dbFunction. Conditions given to the
+ * deriving a new code from the parent and the next 序号. saveAll saves several siblings through save,
+ * all or none. DeleteTypeAndCustomer removes customers and tree rows by code prefix. Both of these
+ * run inside a transaction on base_db.dbFunction, see RunInTransaction. Conditions given to the
  * Query methods are raw SQL fragments, and the literals in them are quoted through ToSqlText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Frame.Database;
@@ -23,12 +25,10 @@
       public static bool DeleteTypeAndCustomer(string str_分类编号)
       {
           db_CustomerTree dbob_obj = null;
-          DBConnect dbc = base_db.dbFunction;
-          // The transaction is opened before either delete, and Commit or RollBack below closes it
-          // on each path.
-          dbc.BeginTransaction();
-
-          try
+          string str_错误 = null;
+          // RunInTransaction opens the transaction before either delete, and closes it with Commit
+          // or RollBack on each path.
+          return RunInTransaction(delegate()
           {
               db_Customer cus = new db_Customer();
               // The customer condition inlines the escaped code followed by %, while the tree
@@ -42,15 +42,8 @@
             {
                 throw new Exception("删除配置项失败！");
             }
-            dbc.Commit();
-            return true;
-          }
-          catch (Exception ee)
-          {
-              // The exception goes to RollBack, and the caller sees the failure only as false.
-              dbc.RollBack(ee);
-              return false;
-          }
+          // The caller sees a failure only as false, the reason in str_错误 is not passed on.
+          }, ref str_错误);
       }
 
       public static os_CustomerTree Query_osByDataView(DataView dv)
@@ -61,6 +54,9 @@
               return null;
           return objs;
       }
+      /// <summary>
+      /// 保存一个分类：有分类编号时修改，否则新增。新增成功后对象带有新的分类ID、分类编号和序号
+      /// </summary>
       /// <param name="parentCutstomerTree">父分类</param>
       public static bool save(o_CustomerTree customerTree, o_CustomerTree parentCutstomerTree, ref string msg)
       {
@@ -71,26 +67,33 @@
               msg = "客户类型对象不能为空！";
               return false;
           }
+          // A non-empty code marks an existing node. Its stored row is looked up by code before the
+          // name check, so that a node known only by its code is not taken for its own duplicate.
+          bool is修改 = !String.IsNullOrEmpty(customerTree.分类编号);
+          o_CustomerTree o = null;
+          if (is修改)
+          {
+              o = biz_CustomerTree.Query_oByCond("分类编号='" + ToSqlText(customerTree.分类编号) + "'");
+              if (o != null)
+              {
+                  // This copies the stored 分类ID over the caller's value.
+                  customerTree.分类ID = o.分类ID;
+              }
+          }
           if (is名称重复(customerTree))
           {
               msg = "已存在同父项，且名称重复的对象!";
               return false;
           }
 
-          // A non-empty code marks an existing node, so its stored row is looked up by code to
-          // recover the 分类ID used by the update.
-          if (!String.IsNullOrEmpty(customerTree.分类编号))//修改
-          {
-              o_CustomerTree o = biz_CustomerTree.Query_oByCond("分类编号='" + ToSqlText(customerTree.分类编号) + "'");
+          if (is修改)//修改
+          {
               if (o == null)
               {
                   msg = "不存在该编号的分类!";
                   return false;
               }
-              // This copies the stored 分类ID over the caller's value before Modify writes the
-              // object.
-              customerTree.分类ID = o.分类ID;
-              // All fields of the object are written by this update.
+              // All fields of the object are written by this update, under the stored 分类ID.
               if (!biz_CustomerTree.Modify(customerTree))
               {
                   msg = "更新分类编号失败!";
@@ -99,6 +102,9 @@
           }
           else
           {
+              // The present values are noted first, because a code left on the object by a failed
+              // insert would turn the next save into an update.
+              Action restore = 记录原值(customerTree);
               // A new node takes its code from Get新编号 for the parent.
               customerTree.分类编号 = new db_CustomerTree().Get新编号(parentCutstomerTree);
               o_CustomerTree o_max = biz_CustomerTree.Query_oByCond("序号=(select max(序号) from data_CustomerTree)");
@@ -112,15 +118,123 @@
               {
                   customerTree.序号 = 1;
               }
-              if (!biz_CustomerTree.Add(customerTree))
-              {
+              int autoID = 0;
+              if (!biz_CustomerTree.Add(customerTree, ref autoID))
+              {
+                  restore();
                   msg = "添加分类编号失败!";
                   return false;
               }
+              // With its own 分类ID the object can be saved again or serve as a parent.
+              customerTree.分类ID = autoID;
           }
 
           return true;
 
+      }
+
+      /// <summary>
+      /// 在一个事务内保存同一父分类下的多个分类，全部成功才提交，否则全部不保存
+      /// </summary>
+      /// <param name="customerTrees">分类对象集合，按给定顺序保存</param>
+      /// <param name="parentCutstomerTree">父分类</param>
+      /// <param name="msg">失败原因</param>
+      /// <returns>true false</returns>
+      public static bool saveAll(IEnumerable<o_CustomerTree> customerTrees, o_CustomerTree parentCutstomerTree, ref string msg)
+      {
+          // This opens its own transaction, so it must not be called while another one is open on
+          // base_db.dbFunction.
+          if (customerTrees == null)
+          {
+              msg = "客户类型集合不能为空！";
+              return false;
+          }
+          List<o_CustomerTree> list = customerTrees.ToList();
+          // Nothing to save is a success and needs no transaction.
+          if (list.Count == 0)
+          {
+              return true;
+          }
+          if (!检查批次(list, parentCutstomerTree, ref msg))
+          {
+              return false;
+          }
+
+          List<Action> restores = new List<Action>();
+          foreach (o_CustomerTree customerTree in list)
+          {
+              restores.Add(记录原值(customerTree));
+          }
+
+          string str_错误 = null;
+          bool ret = false;
+          try
+          {
+              ret = RunInTransaction(delegate()
+              {
+                  foreach (o_CustomerTree customerTree in list)
+                  {
+                      string str_原因 = null;
+                      if (!save(customerTree, parentCutstomerTree, ref str_原因))
+                      {
+                          throw new Exception("分类“" + customerTree.名称 + "”保存失败：" + str_原因);
+                      }
+                  }
+              }, ref str_错误);
+          }
+          finally
+          {
+              // After a rollback the new codes and IDs belong to no row, so every object gets its
+              // earlier values back.
+              if (!ret)
+              {
+                  foreach (Action restore in restores)
+                  {
+                      restore();
+                  }
+              }
+          }
+          if (!ret)
+          {
+              msg = str_错误;
+          }
+          return ret;
+      }
+
+      /// <summary>
+      /// 保存前检查集合：不能有空对象，必须同属一个父分类，名称和分类编号不能重复
+      /// </summary>
+      private static bool 检查批次(List<o_CustomerTree> list, o_CustomerTree parentCutstomerTree, ref string msg)
+      {
+          HashSet<string> names = new HashSet<string>();
+          HashSet<string> codes = new HashSet<string>();
+          foreach (o_CustomerTree customerTree in list)
+          {
+              if (customerTree == null)
+              {
+                  msg = "客户类型对象不能为空！";
+                  return false;
+              }
+              // Without a parent object the entries can only be compared with the first one.
+              if (customerTree.上级ID != list[0].上级ID
+                  || (parentCutstomerTree != null && customerTree.上级ID != parentCutstomerTree.分类ID))
+              {
+                  msg = "分类“" + customerTree.名称 + "”不属于指定的父分类!";
+                  return false;
+              }
+              if (!names.Add(customerTree.名称))
+              {
+                  msg = "集合中存在重复的名称：" + customerTree.名称;
+                  return false;
+              }
+              // New nodes have no code yet, so only codes that are set are compared.
+              if (!String.IsNullOrEmpty(customerTree.分类编号) && !codes.Add(customerTree.分类编号))
+              {
+                  msg = "集合中存在重复的分类编号：" + customerTree.分类编号;
+                  return false;
+              }
+          }
+          return true;
       }
 
       /// <summary>
@@ -139,7 +253,8 @@
           objs[3] = customerTree.上级ID;
           String sql = String.Concat(objs);
           // A nonzero 分类ID excludes the node itself, so an existing node that is saved with its
-          // own unchanged name is not reported as a duplicate.
+          // own unchanged name is not reported as a duplicate. save fills in the 分类ID of a node
+          // known only by its code before calling this.
           if (customerTree.分类ID != 0)
           {
               sql = String.Concat(sql, " and 分类ID<>", customerTree.分类ID);
@@ -155,6 +270,40 @@
 
           return true;
 
+      }
+
+      private static Action 记录原值(o_CustomerTree customerTree)
+      {
+          // These are the three fields save may set; the returned action puts them back.
+          var old分类ID = customerTree.分类ID;
+          var old分类编号 = customerTree.分类编号;
+          var old序号 = customerTree.序号;
+          return delegate()
+          {
+              customerTree.分类ID = old分类ID;
+              customerTree.分类编号 = old分类编号;
+              customerTree.序号 = old序号;
+          };
+      }
+
+      private static bool RunInTransaction(Action work, ref string msg)
+      {
+          // The work reports failure by throwing. Any exception, also one from Commit, goes to
+          // RollBack, and its text is handed back in msg.
+          DBConnect dbc = base_db.dbFunction;
+          dbc.BeginTransaction();
+          try
+          {
+              work();
+              dbc.Commit();
+              return true;
+          }
+          catch (Exception ee)
+          {
+              dbc.RollBack(ee);
+              msg = ee.Message;
+              return false;
+          }
       }
 
       private static string ToSqlText(string value)
